The guidance-screen tests only ever build one line per screen. Nothing checks what happens when the driver leaves a submenu with "VoltarMenuPrincipal" before point B is marked. Nothing checks how a second line is numbered either. The realignment test also runs its two parameter sets in a loop inside one test, so a failure does not show which set broke. It closes the window by hand between sets and repeats the same click boilerplate many times. Cover leaving a submenu and numbering successive lines, and split the realignment cases so each one runs and fails on its own.

The `Guia` record drives the right menu the way the driver does. `Abrir` builds a simulated vehicle from a track and opens the screen. `Apertar` clicks a menu button by its `NomeBotao`, and `Andar` moves the vehicle a number of track points. `Menu` and `Mapa` read back the visible menu and the map's text summary. With these three tests, every scenario creates exactly one line and then stops. The first line's number, "AB 1", is the only number ever asserted. The same goes for the only path back to the main menu, which is a successful `MarcarPontoBReta` or `FinalizarCurvaLivre`.

The submenus all expose "VoltarMenuPrincipal", yet no test presses it. That matters most in the reta submenu after point A is marked. If the driver backs out, no line should appear on the map. The half-finished attempt must not take a line number either, or the next real line would show as "AB 2". Neither outcome is pinned down today.

The second gap is what happens when a line already exists and the driver builds another one. The map summary reads "Linha atual AB n (tipo)". The curva livre test shows that curva livre lines use that same summary, since its only line is "AB 1 (curvaLivre)". A second line should become the current one with the next number, whatever its kind. I want a scenario that marks a reta first and then records a curva livre. It should assert that the map then reports "Linha atual AB 2 (curvaLivre), deslocamento 0.00 m" together with the point count.

The third problem is `RealinharMoveALinhaPelaDistanciaAjustadaOuCincoCentimetros`. It is an `[AvaloniaFact]` with a `foreach` over two `(parametros, passo)` tuples, and it calls `guia.Janela.Close()` at the end of each pass so the second window starts clean. If the "{}" case fails, the report names only the test, and the 0.25 case has already passed silently inside the same run. Avalonia.Headless.XUnit has `[AvaloniaTheory]`, and `InlineData` comes from the same xunit namespace as `Assert`, which the file already uses without an explicit import. So the cases can become a theory with one run per row. Each run gets its own window, so the manual `Close` is no longer needed, and each row is reported separately.

I prefer the theory over copying the realign test into two facts. The two cases share every step and differ only in the parameter JSON and the expected step text, and that is exactly what `InlineData` expresses. The assertions stay identical in substance. Clicking "◀" must give "deslocamento -{passo} m" and show the "-{passo} m" text. Two "▶" clicks must give "deslocamento {passo} m". After one more point, "Centro" gives -3.00, "0" gives 0.00, and "✕" hides the arrows. None of these checks is dropped or loosened.

The new scenarios would repeat the four-step reta sequence and the `guia.Janela.Clicar(guia.Tela.Botao(...))` pattern. The realign test already repeats that pattern seven times, so I add three small members to `Guia`. `Clicar(string)` clicks a button found by its content on the screen. `MarcarReta(int pontos)` presses "RetaAbMenu" and "MarcarPontoAReta", walks the given number of points, and presses "MarcarPontoBReta". `Textos` exposes the text of every `TextBlock` on the screen. `Textos` keeps the first test's check on "A: 10.00 m" the same: it still looks at all text blocks, visible or not, exactly as the current `Todos<TextBlock>()` lambda does. It only reads more directly.

The names already used by other test classes stay as they are: `Guia`, `Abrir`, `Apertar`, `Andar`, `Responder`, `Dialogo`, `Janela`, `Menu`, `Mapa` and `MenuPrincipal`. Those classes call `GuiaTests.Guia.Abrir`, `guia.Apertar`, `guia.Dialogo("PopupGerenciarAb")` and compare against `GuiaTests.MenuPrincipal`, and all of that keeps compiling and behaving the same. The new `Clicar(string)` on the record does not clash with the existing `Janela.Clicar(control)` call, because that one is an extension on the window with a control argument.

For the abandon scenario I use the track [[0, 0], [12, 0], [24, 0]]. After `Abrir`, the vehicle stands at [0, 0]. The driver opens the reta submenu, marks A there, walks one point to [12, 0] and presses "VoltarMenuPrincipal". The menu must equal `MenuPrincipal`, and the map must not contain "Linha atual". Then `MarcarReta(1)` marks A at [12, 0] and B at [24, 0], 12 m apart, which is beyond the ten-metre minimum that the first test exercises. The map must then say "Linha atual AB 1 (reta), deslocamento 0.00 m: 2 pontos". The number 1 is the real check here, because it proves the abandoned attempt left no trace.

For the numbering scenario I use [[0, 0], [12, 0], [24, 0], [24, 3], [24, 6]]. `MarcarReta(1)` gives "AB 1 (reta)" from [0, 0] to [12, 0]. Recording a curva livre then starts at [12, 0] and walks three points to [24, 0], [24, 3] and [24, 6]. The existing curva livre test shows how points are counted: the start and each position reached while recording. There, a start at [0, 0], one step, a pause over two points and one more step give 3 points. By that rule, this recording has 4 points, so the expected summary is "Linha atual AB 2 (curvaLivre), deslocamento 0.00 m: 4 pontos", with the menu back at `MenuPrincipal`.

Under the present file, none of these paths is exercised. A regression that left point A pending after backing out would not fail any test in this class. Neither would one that kept the old line as current, or restarted numbering per line kind.

The realign rows go through the same numbers as today. With "{'distanciaRealinhamentoLateral': 25}", the step is "0.25", so "◀" gives "deslocamento -0.25 m", and the two "▶" clicks then give "deslocamento 0.25 m". With "{}", the step falls back to "0.05". In both rows `MarcarReta(1)` marks A at [0, 0] and B at [12, 0]. A later `Andar(1)` puts the vehicle at [12, 3], so "Centro" moves the line by -3.00 m in both.

There are two edge cases to keep in mind. First, the abandon test must press "VoltarMenuPrincipal" while A is marked and B is not, otherwise it proves nothing about discarding. Second, the numbering test must finish the curva livre through "FinalizarCurvaLivre" rather than backing out, so the new line really exists. I add no expectations about what the map shows beyond the prefixes and counts already used elsewhere in the file, so the new assertions rest only on formats the current tests establish.

@@ -30,16 +30,28 @@
 
         public string Mapa => Tela.Todos<Mapa3DLightComponent>().Single().Todos<TextBlock>().Single().Text!;
 
+        public IEnumerable<string?> Textos => Tela.Todos<TextBlock>().Select(t => t.Text);
+
         public DialogHost Dialogo(string identificador) => Tela.Todos<DialogHost>().Single(d => d.Identifier == identificador);
 
         public void Apertar(string botao) => Janela.Clicar(Tela.Todos<Button>()
             .First(b => b.IsEffectivelyVisible && b.DataContext is BotaoBarraInfo3D { NomeBotao: var nome } && nome == botao));
+
+        public void Clicar(string conteudo) => Janela.Clicar(Tela.Botao(conteudo));
 
         public void Responder(string identificador, string resposta) => Janela.Clicar(Dialogo(identificador).Botao(resposta));
 
         public void Andar(int pontos)
         {
             for (var i = 0; i < pontos; i++) Veiculo.Avancar();
+        }
+
+        public void MarcarReta(int pontos)
+        {
+            Apertar("RetaAbMenu");
+            Apertar("MarcarPontoAReta");
+            Andar(pontos);
+            Apertar("MarcarPontoBReta");
         }
     }
 
@@ -54,7 +66,7 @@
         guia.Apertar("RetaAbMenu");
         guia.Apertar("MarcarPontoAReta");
         guia.Andar(2);
-        Assert.Contains(guia.Tela.Todos<TextBlock>(), t => t.Text == "A: 10.00 m");
+        Assert.Contains("A: 10.00 m", guia.Textos);
         guia.Apertar("MarcarPontoBReta");
         Assert.True(guia.Dialogo("PopupConfirmacao").IsVisible);
         Assert.Contains(guia.Dialogo("PopupConfirmacao").Todos<TextBlock>(), t => t.Text == "Erro marcando ponto B");
@@ -67,34 +79,45 @@
         Assert.Contains("Linha atual AB 1 (reta), deslocamento 0.00 m: 2 pontos", guia.Mapa);
     }
 
+    [AvaloniaTheory]
+    [InlineData("{'distanciaRealinhamentoLateral': 25}", "0.25")]
+    [InlineData("{}", "0.05")]
+    public void RealinharMoveALinhaPelaDistanciaAjustadaOuCincoCentimetros(string parametros, string passo)
+    {
+        var guia = Guia.Abrir("[[0, 0], [12, 0], [12, 3]]", parametros);
+        guia.MarcarReta(1);
+
+        guia.Clicar("Realinhar");
+        guia.Clicar("◀");
+        Assert.Contains($"deslocamento -{passo} m", guia.Mapa);
+        Assert.Contains($"-{passo} m", guia.Textos);
+        guia.Clicar("▶");
+        guia.Clicar("▶");
+        Assert.Contains($"deslocamento {passo} m", guia.Mapa);
+
+        guia.Andar(1);
+        guia.Clicar("Centro");
+        Assert.Contains("deslocamento -3.00 m", guia.Mapa);
+        guia.Clicar("0");
+        Assert.Contains("deslocamento 0.00 m", guia.Mapa);
+        guia.Clicar("✕");
+        Assert.DoesNotContain(guia.Tela.Todos<Button>(), b => b.IsEffectivelyVisible && b.Content as string == "◀");
+    }
+
     [AvaloniaFact]
-    public void RealinharMoveALinhaPelaDistanciaAjustadaOuCincoCentimetros()
+    public void VoltarMenuPrincipalSemPontoBNaoCriaLinhaNemGastaNumero()
     {
-        foreach (var (parametros, passo) in new[] { ("{'distanciaRealinhamentoLateral': 25}", "0.25"), ("{}", "0.05") })
-        {
-            var guia = Guia.Abrir("[[0, 0], [12, 0], [12, 3]]", parametros);
-            guia.Apertar("RetaAbMenu");
-            guia.Apertar("MarcarPontoAReta");
-            guia.Andar(1);
-            guia.Apertar("MarcarPontoBReta");
+        var guia = Guia.Abrir("[[0, 0], [12, 0], [24, 0]]");
+        guia.Apertar("RetaAbMenu");
+        guia.Apertar("MarcarPontoAReta");
+        guia.Andar(1);
+        guia.Apertar("VoltarMenuPrincipal");
+        Assert.Equal(MenuPrincipal, guia.Menu);
+        Assert.DoesNotContain("Linha atual", guia.Mapa);
 
-            guia.Janela.Clicar(guia.Tela.Botao("Realinhar"));
-            guia.Janela.Clicar(guia.Tela.Botao("◀"));
-            Assert.Contains($"deslocamento -{passo} m", guia.Mapa);
-            Assert.Contains(guia.Tela.Todos<TextBlock>(), t => t.Text == $"-{passo} m");
-            guia.Janela.Clicar(guia.Tela.Botao("▶"));
-            guia.Janela.Clicar(guia.Tela.Botao("▶"));
-            Assert.Contains($"deslocamento {passo} m", guia.Mapa);
-
-            guia.Andar(1);
-            guia.Janela.Clicar(guia.Tela.Botao("Centro"));
-            Assert.Contains("deslocamento -3.00 m", guia.Mapa);
-            guia.Janela.Clicar(guia.Tela.Botao("0"));
-            Assert.Contains("deslocamento 0.00 m", guia.Mapa);
-            guia.Janela.Clicar(guia.Tela.Botao("✕"));
-            Assert.DoesNotContain(guia.Tela.Todos<Button>(), b => b.IsEffectivelyVisible && b.Content as string == "◀");
-            guia.Janela.Close();
-        }
+        guia.MarcarReta(1);
+        Assert.Equal(MenuPrincipal, guia.Menu);
+        Assert.Contains("Linha atual AB 1 (reta), deslocamento 0.00 m: 2 pontos", guia.Mapa);
     }
 
     [AvaloniaFact]
@@ -117,4 +140,19 @@
         Assert.Equal(MenuPrincipal, guia.Menu);
         Assert.Contains("Linha atual AB 1 (curvaLivre), deslocamento 0.00 m: 3 pontos", guia.Mapa);
     }
+
+    [AvaloniaFact]
+    public void NovaLinhaPassaASerAAtualComONumeroSeguinte()
+    {
+        var guia = Guia.Abrir("[[0, 0], [12, 0], [24, 0], [24, 3], [24, 6]]");
+        guia.MarcarReta(1);
+        Assert.Contains("Linha atual AB 1 (reta), deslocamento 0.00 m: 2 pontos", guia.Mapa);
+
+        guia.Apertar("CurvaLivreMenu");
+        guia.Apertar("GravarCurvaLivre");
+        guia.Andar(3);
+        guia.Apertar("FinalizarCurvaLivre");
+        Assert.Equal(MenuPrincipal, guia.Menu);
+        Assert.Contains("Linha atual AB 2 (curvaLivre), deslocamento 0.00 m: 4 pontos", guia.Mapa);
+    }
 }
